Once the player presses Submit on the profile screen, the upload flow has no way forward or back. Pressing Submit again before the modal appears starts a second upload. If the upload fails, the screen stays on weapon selection but Submit no longer responds, so the only way out is leaving the scene. Weapons can still be changed and Back can still be pressed while sending. Nothing on screen changes after success. The screen should lock while sending, show success or failure, and let the player retry a failed upload without leaving.

The scene runs on a polled `currentState`. `Init` subscribes handlers for IDLE, INPUT and EQUIPMENT only. The Submit button's pipeline passes clicks only when `buttonEnable` is true and `currentState == STATE.EQUIPMENT`, then calls `Submit`. `Submit` loads the Modal scene additively, looks up `modalSystem`, puts the modal into CONNECT, and calls `Send`. `Send` writes defaults into the save data, sets `currentState = STATE.CONNECT`, and starts `ObservableNCMBObject.SaveAsync`. Its callbacks set COMPLATE or ERROR on both the scene and the modal. No handler reacts to CONNECT, COMPLATE or ERROR, and INPUT_COMPLATE is declared but never assigned.

The first weakness is the gap between the click and the state change. `currentState` stays EQUIPMENT until the Modal scene has finished loading and `Send` runs. Say the player clicks Submit twice within the frames that load takes. Both clicks pass the `currentState == STATE.EQUIPMENT` filter. Two `LoadSceneAsync("Modal")` calls start, two modals exist, and `GameObject.Find` picks whichever it finds. `Send` runs twice and `SaveAsync` is called twice, so two objects are saved on the server and `ncmbID` ends up holding whichever finished last. The fix is to leave EQUIPMENT synchronously, inside `Submit`, before anything asynchronous starts. The unused INPUT_COMPLATE member fits that "input finished, not yet connecting" moment. Using it means no new enum member, so nothing that stores or compares the enum values shifts.

The second weakness is the dead end after a failure. The error callback sets `currentState = STATE.ERROR`, and the Submit filter accepts only EQUIPMENT. Example: the player is in EQUIPMENT, clicks Submit, and the save fails. The state becomes ERROR, the submit button is still visible from the EQUIPMENT handler, and every further click is filtered out. Under the new lines, the filter accepts EQUIPMENT or ERROR. An ERROR handler shows the title "送信に失敗しました。もう一度送信して下さい" together with the submit button and the weapon area, so a second click goes through `Submit` again.

Retrying creates its own problem. Without a change, a second `Submit` would load the Modal scene additively a second time. Probably the first modal is still in the hierarchy, having only been switched to its ERROR state. Then `GameObject.Find("modalSystem")` could return the old one, and CONNECT and COMPLATE would be written to a modal the player is not looking at. So `Submit` reuses `modal` when it is already set. The check is `modal != null`, which goes through Unity's overloaded equality. If the modal object was destroyed in the meantime, perhaps because the modal closes its own scene, the check is false and the scene loads again as before. When the modal is reused, it is put back into CONNECT and `Send` is called directly. This keeps the contract noted on the `modal` field: it is assigned before `Send`'s callbacks touch it.

I considered unloading the Modal scene before reloading it. That needs an unload call this file does not make yet, and its behaviour depends on the engine version. It also relies on how ModalScene handles being torn down mid-state, which I would still have to check. Reusing the component already held in `modal` only calls what the file already calls.

Loading the Modal scene can also fail in a way that affects the new state. If `modalSystem` is not found, `GetComponent` throws inside `Do`. Today that error reaches a subscription without an error handler. Once `Submit` sets INPUT_COMPLATE up front, that failure would leave the scene stuck in INPUT_COMPLATE with everything locked. So `Submit`'s subscription gets an error callback that logs, in the same style as `Send`'s "NCMB ERROR", and sets ERROR. The player can then try again or leave.

While sending, the screen should be inert. One handler covers both INPUT_COMPLATE and CONNECT. On the reuse path `Send` runs synchronously inside `Submit`, so the poll may never see INPUT_COMPLATE. Covering both values means the lock applies either way. The handler shows "送信中です" and hides the next, submit and back buttons and the weapon area.

Hiding the back button alone is not enough. Its pipeline has `Take(1)` and calls `LoadScene("MainMenu")`, so a click during CONNECT would leave the scene with `SaveAsync` still running. Its callbacks would then write into `currentState` and `modal` on an object being torn down. The back pipeline gets a filter that drops clicks in INPUT_COMPLATE and CONNECT. The filter sits before `Take(1)`, so an ignored click does not use up the single allowed navigation.

Weapon buttons have the same issue. Each selection writes `weaponID` into the save data and calls `SetWeapon`. `Send` has already built its NCMB object from the save data, so a selection made during CONNECT would leave the equipped weapon different from the uploaded one. Such a weapon would also be saved by `Save()` in the success callback. Selections are now filtered to EQUIPMENT and ERROR, the two states in which the weapon area is visible. I am also updating the comment above the loop, which said a choice is always stored and equipped at once.

After success, the COMPLATE handler shows "登録が完了しました". It hides the input area, the submit button and the weapon area, and shows the back button again as the way to the main menu. `Send`'s completion callback also sets COMPLATE. The value does not change, so the poll does not fire again and the handler runs once.

In the ERROR handler, the name, message and school inputs do not need to come back. Their values are still in the `UIInput` fields, and `Send` reads them again on each call. So the retry path is just weapon selection plus Submit. Whether `buttonEnable` is still true after an error depends on whoever sets it, which is probably untouched by the upload. I leave that gate as it is.

One edge case remains. If `SaveAsync` never completes or errors, the back button stays hidden and ignored, and the player is stuck in CONNECT. I am relying on the NCMB request ending in one of its callbacks, as the current code already does. The IDLE, INPUT and EQUIPMENT handlers and the Next pipeline are untouched. The header comment is updated to describe the INPUT_COMPLATE step and the retry from ERROR. Callers that add the component or load the scene by name see no difference in how it is created.

A test should pin down several things. Two Submit clicks in the same EQUIPMENT window produce one Modal load and one `SaveAsync`. A failed save followed by Submit reuses the same `modal` and reaches COMPLATE. A Back click during CONNECT does not load MainMenu, while a later Back click in COMPLATE does. A weapon selection during CONNECT leaves `weaponID` unchanged.

@@ -3,8 +3,10 @@
  * profile. Start waits for the save manager singleton, loads the Player scene additively, then
  * calls Init. Init hides that scene's camera, UI and audio, fills the inputs from save data, and
  * builds one button per owned weapon. It also wires UI handlers to a polled currentState that
- * moves from IDLE to INPUT, EQUIPMENT, CONNECT, then COMPLATE or ERROR. Submit loads the Modal
- * scene before Send runs, because Send reports progress through modal.
+ * moves from IDLE to INPUT, EQUIPMENT, INPUT_COMPLATE while the Modal scene loads, CONNECT, then
+ * COMPLATE or ERROR. From ERROR the player can pick a weapon and submit again. Submit loads the
+ * Modal scene once, before the first Send, because Send reports progress through modal; retries
+ * reuse that modal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     IDLE,
     INPUT,
     EQUIPMENT,
+    // Set by Submit as soon as it is clicked, while the Modal scene is still loading.
     INPUT_COMPLATE,
     CONNECT,
     COMPLATE,
@@ -51,7 +54,8 @@
   public GameObject buttonPrefab;
   public NguiButtonRx backButton;
   /// <summary>
-  /// Set in Submit. Send's callbacks depend on it being assigned first.
+  /// Set in Submit on the first upload and reused by retries. Send's callbacks depend on it being
+  /// assigned first.
   /// </summary>
   ModalScene modal;
   //Loading
@@ -114,12 +118,15 @@
     state.Connect();
     //武器一覧
     var ownedWeapons = GetPossessionWeaponsList();
-    // Choosing a weapon stores its ID in save data and equips it at once.
+    // Choosing a weapon stores its ID in save data and equips it at once. Choices are ignored
+    // outside EQUIPMENT and ERROR, so the equipped weapon matches the one being uploaded.
     ownedWeapons.ForEach( x => 
     {
       var buttonObject = Instantiate( buttonPrefab);
       var button = buttonObject.GetComponent<NCMBWeaponButton>();
-      button.selectStream.Subscribe( xx => 
+      button.selectStream
+      .Where( xx => currentState == STATE.EQUIPMENT || currentState == STATE.ERROR)
+      .Subscribe( xx => 
       {
         SingletonMonoBehaviour<TSaveDataManager>.Instance.data.weaponID = xx._itemID;
         SetWeapon( xx._itemID);
@@ -162,6 +169,35 @@
         selectWeaponArea.SetActive( true);
       }).AddTo( this.gameObject);
 
+    // While the Modal scene loads and the upload runs, nothing on this screen can be pressed.
+    // Both states are handled because a retry can pass INPUT_COMPLATE within a single frame.
+    state.Where( x => x == STATE.INPUT_COMPLATE || x == STATE.CONNECT).Subscribe( x => 
+      {
+        titleLabel.text = "送信中です";
+        nextButton.gameObject.SetActive( false);
+        submitButton.gameObject.SetActive( false);
+        selectWeaponArea.SetActive( false);
+        backButton.gameObject.SetActive( false);
+      }).AddTo( this.gameObject);
+
+    state.Where( x => x == STATE.COMPLATE).Subscribe( x => 
+      {
+        titleLabel.text = "登録が完了しました";
+        nameInputArea.SetActive( false);
+        submitButton.gameObject.SetActive( false);
+        selectWeaponArea.SetActive( false);
+        backButton.gameObject.SetActive( true);
+      }).AddTo( this.gameObject);
+
+    // The inputs still hold the entered values, so a retry only needs the weapon list and Submit.
+    state.Where( x => x == STATE.ERROR).Subscribe( x => 
+      {
+        titleLabel.text = "送信に失敗しました。もう一度送信して下さい";
+        submitButton.gameObject.SetActive( true);
+        selectWeaponArea.SetActive( true);
+        backButton.gameObject.SetActive( true);
+      }).AddTo( this.gameObject);
+
     // Moves from INPUT to EQUIPMENT only on a real click while the flag is set and the scene is in
     // INPUT.
     nextButton.OnButtonClickObservable
@@ -177,15 +213,17 @@
     submitButton.OnButtonClickObservable
     .Where( x => {
         return buttonEnable == true;})
-    .Where( x => currentState == STATE.EQUIPMENT)
+    .Where( x => currentState == STATE.EQUIPMENT || currentState == STATE.ERROR)
     .Where( x => x.state == NguiButtonRx.ButtonState.Click)
     .Subscribe( x => 
     {
       Submit();
     }).AddTo( this.gameObject);
 
-    // Take(1) loads MainMenu at most once.
+    // Take(1) loads MainMenu at most once. Clicks while sending are dropped before Take(1), so
+    // they do not use up the navigation.
     backButton.OnButtonClickObservable
+    .Where( x => currentState != STATE.INPUT_COMPLATE && currentState != STATE.CONNECT)
     .Where( x => x.state == NguiButtonRx.ButtonState.Click)
     .Take( 1)
     .Subscribe( x =>
@@ -231,6 +269,18 @@
 
   public void Submit()
   {
+    // Leaves EQUIPMENT/ERROR at once, so further Submit clicks are ignored until the upload ends.
+    currentState = STATE.INPUT_COMPLATE;
+
+    // A retry reuses the modal that is already loaded instead of loading the Modal scene a second
+    // time, which would leave two modalSystem objects for GameObject.Find.
+    if( modal != null)
+    {
+      modal.currentState = ModalScene.STATE.CONNECT;
+      Send();
+      return;
+    }
+
     Observable.Return( 0)
     .SelectMany( _ => SceneManager.LoadSceneAsync( "Modal",  LoadSceneMode.Additive).AsObservable() )
     .Do( x => 
@@ -244,6 +294,9 @@
     .Subscribe( x => 
     {
       Send();
+    }, ex => {
+      Debug.Log("MODAL LOAD ERROR");
+      currentState = STATE.ERROR;
     }).AddTo( this.gameObject);
   }
 
